Every budget POST outcome repeats the same ending by hand: pick the success or warning marker, store the message, redirect to a month in yyyy-MM form. Four copies can drift apart, leaving one outcome with a different marker or link format. State that ending once and have saving, copying, the earliest-month refusal and the invalid-month case share it. Messages and redirect targets must stay exactly as they are.

Both POST handlers finish the same way. After SaveMonthlyBudgetPlan or CopyMonthlyBudgetPlan returns, the handler sets Toast to a check mark or a warning sign depending on result.Success, appends result.Message, and redirects with the month formatted as yyyy-MM under the invariant culture. The January 1900 refusal and InvalidMonthRedirect do the same job with the warning sign typed into the literal. So one convention, marker plus message plus month key, is written out four times, and nothing ties the copies together if somebody adjusts only one of them.

I want a single private method, RedirectToMonth, that takes the month, whether the action succeeded, and the message. It owns the marker choice and the key format. Passing the two values separately, rather than the result object, lets the two refusals use it as well: they have no service result, only a fixed text and a failure. Sharing only the month formatting would be smaller, but it would leave the marker duplicated. Going the other way and folding the guard and the month parsing into a common wrapper with a delegate would hide the order of checks, which is easier to follow when it is spelled out at the top of each handler.

Take a copy posted for 1900-01. Today the condition month <= MinimumMonth holds, Toast becomes the warning sign, a space and the January 1900 sentence, and the redirect carries month = "1900-01". With the shared method the handler passes false and the sentence without its marker, and the method puts the same sign and space in front, so the text and the target come out identical. For a save of 2024-02 that succeeds with a message such as "Saved", both forms give "✓ Saved" and a redirect to 2024-02.

The details to watch are the marker strings. The warning sign in the two fixed texts has to leave the literals, otherwise it would appear twice, and the trailing space must live in the shared method only. I make the message parameter nullable because the present concatenation accepts a null and simply yields the marker, and I do not want to narrow that. InvalidMonthRedirect keeps its name and its single reading of the current month, so the handlers' early returns are untouched. The refusal must still return before the copy call, since its whole purpose is to avoid asking for December 1899.

A test should pin down the full Toast text and the month route value for each ending: a successful and a failed save, a successful and a failed copy, a copy for 1900-01, and an unparseable month such as 2024-13, which should land on the current month with the warning. Comparing whole strings matters here, because a doubled or missing marker is the likeliest slip. The 1900-01 case should also check that no copy is attempted.

@@ -71,8 +71,7 @@
         if (!TryParseMonth(Month, out var month)) return InvalidMonthRedirect();
         // A null PlanRows binding is saved as an empty row list.
         var result = _data.SaveMonthlyBudgetPlan(month, PlanRows ?? new List<MonthlyBudgetInput>());
-        Toast = (result.Success ? "✓ " : "⚠️ ") + result.Message;
-        return RedirectToPage(new { month = month.ToString("yyyy-MM", CultureInfo.InvariantCulture) });
+        return RedirectToMonth(month, result.Success, result.Message);
     }
 
     public IActionResult OnPostCopyPrior()
@@ -84,12 +83,11 @@
         // range, so the copy is refused.
         if (month <= MinimumMonth)
         {
-            Toast = "⚠️ January 1900 is the earliest supported budget month; there is no prior month to copy.";
-            return RedirectToPage(new { month = month.ToString("yyyy-MM", CultureInfo.InvariantCulture) });
+            return RedirectToMonth(month, false,
+                "January 1900 is the earliest supported budget month; there is no prior month to copy.");
         }
         var result = _data.CopyMonthlyBudgetPlan(month.AddMonths(-1), month, ReplaceExisting);
-        Toast = (result.Success ? "✓ " : "⚠️ ") + result.Message;
-        return RedirectToPage(new { month = month.ToString("yyyy-MM", CultureInfo.InvariantCulture) });
+        return RedirectToMonth(month, result.Success, result.Message);
     }
 
     private void LoadPlan()
@@ -136,9 +134,18 @@
 
     private IActionResult InvalidMonthRedirect()
     {
-        var currentMonth = CurrentMonth();
-        Toast = "⚠️ Choose a valid budget month from January 1900 through December 2200. Nothing was changed.";
-        return RedirectToPage(new { month = currentMonth.ToString("yyyy-MM", CultureInfo.InvariantCulture) });
+        return RedirectToMonth(CurrentMonth(), false,
+            "Choose a valid budget month from January 1900 through December 2200. Nothing was changed.");
+    }
+
+    /// <summary>
+    /// Ends a POST: stores the message behind a success or warning marker and redirects to the
+    /// given month. Callers pass the message without a marker.
+    /// </summary>
+    private IActionResult RedirectToMonth(DateTime month, bool success, string? message)
+    {
+        Toast = (success ? "✓ " : "⚠️ ") + message;
+        return RedirectToPage(new { month = month.ToString("yyyy-MM", CultureInfo.InvariantCulture) });
     }
 
     private static DateTime CurrentMonth()
